Opening a file through the shell treats every failure the same way. When a download has no program associated with it, the user gets an error box with an OK button and cannot go any further, although Windows can let them pick a program. When the user declines a prompt that the shell itself raised, they are told about an error they caused on purpose. For an existing file without an associated program, please offer the Windows choice of programs, and stay silent after a deliberate cancel. Real failures must still be shown as they are now, and every failure must still be logged.

StartProcessWithErrorDialog hands the name to Process.Start with UseShellExecute set to true. It catches every Exception, logs it, and passes ex.Message to ErrorDialog with the error icon and a single OK button. The catch never looks at what kind of failure it has. That suits a missing file or a denied access, but the shell also reports two outcomes through the same exception type that are not dead ends, and the user pays for that.

The first is error 1155, which means that no application is associated with the file. The downloads view calls this method with the full path of a downloaded item, so an unusual extension is a realistic input. ProcessStartInfo leaves its own ErrorDialog property at false, which makes the shell keep its user interface quiet and return the code instead. The user then reads that nothing is associated and has to find the file in Explorer to open it. The second is error 1223, which means that the user cancelled, typically by declining the elevation prompt for an installer. Reporting that back as an error is just noise.

Both arrive as a Win32Exception, and NativeErrorCode carries the number. I want to decide on that number and not on the message, because the message text is localised. A small check that takes the exception and a code covers both cases, and it answers false for any other exception type, so such failures go on to the dialog as today. Two named constants keep the bare numbers out of the catch block.

For the missing association, the shell has the verb openas, which brings up its own choice of programs for a file. An alternative is to set ErrorDialog on the ProcessStartInfo and let Windows show everything itself, but then the program's own IMessageBox would no longer be the one place where failures appear. Another is to add a button to the existing box, but I do not know how its result comes back, and one more click gains the user nothing. Starting the same file a second time with that verb is the smallest step, so both starts go through one helper that takes an optional verb. Left out, the verb is null, which ProcessStartInfo treats as no verb, so the ordinary start behaves as it does now.

The method also accepts programs and URLs, and a choice of programs makes sense only for a file on disk. I therefore ask File.Exists before the second start. A URL whose scheme has no handler fails that check and still gets the error box, even if the shell answers with 1155. A file that is removed in between fails the check as well, and the user sees the first message.

The second start can fail too. If the user closes the choice and the shell reports 1223, that counts as settled and nothing more appears. Any other failure there is logged under its own text, and the dialog then shows the message of the first exception, since the missing association is what the user needs to know about. Nothing may escape from this second attempt, because callers rely on the method not throwing when a start fails, so it catches Exception just as the outer code does.

Take C:\Temp\report.abc, which exists and has no associated program. Under the present lines Process.Start throws with 1155, the failure is logged, and the box shows the path with the system's message. Under the new lines the same entry is logged, File.Exists is true, the file is started again with openas, and no box appears if that works. Take C:\Temp\setup.exe with the elevation prompt declined: today the code 1223 leads to an error box, and afterwards only the log entry remains. If setup.exe does not exist, the code is neither of the two, and the box appears exactly as before.

The signature stays as it is, so existing callers compile unchanged. The ErrorDialog property also keeps its meaning: without a dialog, remaining failures are only logged. One difference is that the choice of programs can now appear even when no dialog has been set, because it belongs to Windows. I think that is right for a method whose purpose is to open something for the user. The summary of the method has to mention both special cases, since it currently says that a failure is shown.

A test can put a fake IMessageBox into ErrorDialog and open a path that does not exist: Show must be called once, with the path first and the error icon. The two special codes depend on the shell and on a person at the screen, so they need a manual check on Windows: an unknown extension, closing the choice of programs, and a declined elevation prompt. It is also worth trying a URL with an unregistered scheme, which must still end in the error box and not in a choice of programs.

@@ -1,7 +1,9 @@
 namespace dramevel.nw.nwbc.util
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using dramevel.nw.nwbc.util.logging;
     using dramevel.nw.nwbc.util.trace;
 
@@ -10,18 +12,64 @@
         /// <summary>The dialog failures to start a file are shown in (set by the program's UI; without it they are only logged).</summary>
         public static IMessageBox ErrorDialog { get; set; }
 
-        /// <summary>Opens the file, program or URL through the shell; a failure is shown to the user.</summary>
+        /// <summary>Windows error code: no application is associated with the file.</summary>
+        private const int ShellErrorNoAssociation = 1155;
+
+        /// <summary>Windows error code: the user cancelled a prompt of the shell.</summary>
+        private const int ShellErrorCancelled = 1223;
+
+        /// <summary>
+        /// Opens the file, program or URL through the shell; a failure is shown to the user.
+        /// For an existing file without an associated program the user can choose one instead,
+        /// and a prompt that the user cancelled is only logged.
+        /// </summary>
         public static void StartProcessWithErrorDialog(this string fileName)
         {
             try
             {
-                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+                StartThroughShell(fileName);
             }
             catch (Exception ex)
             {
                 Log.LogException(ex, "Failed to start process: " + fileName);
-                ErrorDialog?.Show(fileName, ex.Message, MessageIcon.Error, false, null, "OK");
+                bool settled = IsShellError(ex, ShellErrorCancelled)
+                    || (IsShellError(ex, ShellErrorNoAssociation) && LetUserChooseProgram(fileName));
+                if (!settled)
+                {
+                    ErrorDialog?.Show(fileName, ex.Message, MessageIcon.Error, false, null, "OK");
+                }
             }
+        }
+
+        /// <summary>Starts the file through the shell, with its default action when no verb is given.</summary>
+        private static void StartThroughShell(string fileName, string verb = null)
+        {
+            Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true, Verb = verb });
+        }
+
+        /// <summary>Shows the choice of programs of Windows for an existing file; false when that is not possible.</summary>
+        private static bool LetUserChooseProgram(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                StartThroughShell(fileName, "openas");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Failed to show the choice of programs: " + fileName);
+                return IsShellError(ex, ShellErrorCancelled);
+            }
+        }
+
+        /// <summary>True when the exception carries the given Windows error code.</summary>
+        private static bool IsShellError(Exception ex, int errorCode)
+        {
+            return ex is Win32Exception shellError && shellError.NativeErrorCode == errorCode;
         }
     }
 
